The Magnificus dancer can only play its still frames in one direction. After the last frame, the next dance1 event jumps straight back to the first, so a set of poses drawn as a swing from one side to the other snaps at the end of every pass. The only way round that is to list the middle frames twice. Please let whoever sets up the dancer choose, in the inspector, to have the frames run forwards and then backwards again. Dancers already set up must keep looping exactly as they do today.

Each dance1 event raises frameIndex by one, resets it to 0 once it reaches danceFrames.Count, and hands that frame to SetFrame. That is a plain loop, and nothing in the serialized fields around danceFrames lets anyone pick another order. For poses that form a cycle this is right. For poses that go from one extreme to the other, the step from the last entry to the first skips everything between them, and the dancer visibly snaps.

There is a workaround in data alone: list the frames as A, B, C, B and let the loop do the rest. I don't like leaving it at that. Every inner frame has to be entered twice, and inserting or swapping a pose means mending both copies. The order of play is a property of the dance, so I would rather have it as a setting next to the frame list and keep the list itself free of repeats.

For the setting I prefer a small enum, FrameOrder, with Loop and BackAndForth, over a bool. In the inspector it reads as what it is, and a further order could join later without a second flag that conflicts with the first. Loop comes first, so it has the value zero, and the field is initialised to it as well. Existing dancers, whose serialized data has no entry for this field, should therefore come up looping. The enum is public and nested, which lets a test name its values while the field stays private like its neighbours.

Going backwards needs one more piece of state, because an index of 1 in a list of three does not say which way the dancer is heading. I keep that in frameStep, which is 1 or -1. Choosing the next index moves into its own method, NextFrameIndex, so the dance1 case only stores the result and shows the frame. The loop rule and its comment move there too, next to the new rule, where the two can be compared.

With three frames, the present lines take frameIndex from -1 through 0, 1, 2, 0, 1, 2. Under Loop the new method gives the same run: from 2 the candidate is 3, which is greater than lastIndex, so it returns 0. Under BackAndForth the run is 0, 1, 2, 1, 0, 1. At 2 the step turns to -1 and the result is 1; at 0 it turns back to 1 and the result is again 1. Each end frame is shown once per turn, so the dancer does not hold a pose for two events in a row.

The starting value of -1 needs care, since the first event has to show frame 0 in either order. In the back-and-forth branch, -1 satisfies the check for being at or below 0, so the step is 1 and the result is 0. Short lists matter too. With two frames, both orders alternate 0, 1, 0, 1. With one frame there is nowhere to turn, and stepping from 0 would leave the list, so that branch requires lastIndex to be above 0 and a single frame uses the loop path, which returns 0 every time. An empty list still ends up at index 0 and fails on the lookup in the dance1 case, as it does now; I leave that alone.

Callers should notice nothing. OnMusicEvent keeps its signature and event names, and frameIndex and danceFrames keep theirs. That last point matters because PixelMusicTests starts this component on gbc_battle_magnificus and sets dancePos2 by name, so field names are probably relied on in tests as strings. SetFrame is untouched, so the shake goes with every frame in either order.

A test should give the dancer three distinct sprites, send six dance1 events and compare the sprite shown after each one: 0, 1, 2, 0, 1, 2 with the setting left alone, and 0, 1, 2, 1, 0, 1 with BackAndForth. A second case with a single sprite under BackAndForth should send a few events and check that the same sprite stays up without an exception, since that is where a careless turn would run off the list.

@@ -13,6 +13,15 @@
 {
     public class MagnificusMusicEvents : GBCMusicEvents
     {
+        /// <summary>
+        /// The order in which dance1 events go through danceFrames.
+        /// </summary>
+        public enum FrameOrder
+        {
+            Loop,
+            BackAndForth
+        }
+
         protected override string BGMId => "gbc_battle_magnificus";
 
         [SerializeField]
@@ -33,11 +42,18 @@
         [SerializeField]
         private List<Sprite> danceFrames;
 
+        [SerializeField]
+        private FrameOrder frameOrder = FrameOrder.Loop;
+
         private bool leftSide;
         /// <summary>
         /// Starts at -1, so the first dance1 event shows frame 0.
         /// </summary>
         private int frameIndex = -1;
+        /// <summary>
+        /// Direction of play for FrameOrder.BackAndForth: 1 is forwards, -1 is backwards.
+        /// </summary>
+        private int frameStep = 1;
 
         private void Awake()
         {
@@ -53,11 +69,7 @@
                     break;
 
                 case "dance1":
-                    // Wraps around: with three frames, the sequence is 0, 1, 2, 0.
-                    frameIndex++;
-                    if (frameIndex >= danceFrames.Count)
-                        frameIndex = 0;
-
+                    frameIndex = NextFrameIndex();
                     SetFrame(danceFrames[frameIndex]);
                     break;
 
@@ -82,6 +94,27 @@
             Pixelplacement.Tween.LocalPosition(dancer.transform, pos, 1f, 0f, Pixelplacement.Tween.EaseInOut);
         }
 
+        private int NextFrameIndex()
+        {
+            int lastIndex = danceFrames.Count - 1;
+
+            // A single frame has nowhere to turn, so it takes the loop path below.
+            if (frameOrder == FrameOrder.BackAndForth && lastIndex > 0)
+            {
+                // Turns at both ends: with three frames, the sequence is 0, 1, 2, 1, 0.
+                if (frameIndex >= lastIndex)
+                    frameStep = -1;
+                else if (frameIndex <= 0)
+                    frameStep = 1;
+
+                return frameIndex + frameStep;
+            }
+
+            // Wraps around: with three frames, the sequence is 0, 1, 2, 0.
+            int next = frameIndex + 1;
+            return next > lastIndex ? 0 : next;
+        }
+
         private void SetFrame(Sprite frame)
         {
             Pixelplacement.Tween.Shake(dancer.transform, dancer.transform.localPosition, Vector2.one * 0.02f, 0.1f, 0f);
